The settings panel spells out each on/off setting separately in several places: hooking up its button, flipping its flag, setting its caption font and building its caption. These have drifted apart. The vibration and iCloud captions never receive the shared font that the other captions get on a refresh, so they can look different from the rest of the panel. Describe each on/off setting once and treat all five the same way, including the font. Captions, terms, capitalisation, button behaviour and existing scene references must otherwise stay as they are.

The panel has five on/off settings: sound, music, paper effect, vibration and iCloud saves. Today each one is written out by hand at every step. Awake has one AddListener call per button, there is one private handler per button, and UpdateDynamicLocalization has one caption line per setting. Font assignments should follow the same pattern, and that is where the pattern breaks.

The comment above uIFont says the restore-data caption's font is copied onto the language, sound, music and paper captions, and the assignments do exactly that. Neither _vibrationText nor _iCloudText gets the font, although both get their text a few lines further down. So a refresh translates those two captions but leaves them in whatever font they already have. The font is read again on every refresh, probably because it can differ between languages, and in that case these two captions keep a font meant for another language.

Adding two assignments would repair the symptom. It would leave the cause, which is that a setting exists only as matching lines spread over several methods, with nothing to tell me when one is missing. The five handlers are also identical apart from the flag they name. I prefer to state each setting once and let the hookup, the flip and the caption all work from that statement, so that a setting cannot be half done.

A small private nested class, ToggleRow, is enough for that. It holds the button, the caption, the translation term, whether the term is title-cased, and two delegates that read and write the flag. GetToggleRows lists the five rows in the order the listeners are attached now: sound, music, paper effect, vibration, iCloud. Awake walks the list to attach listeners, a single handler flips the flag of the row it is given, and the refresh walks the same list for font and text.

I considered making the rows a serialized array to be filled in the inspector. That would be tidy in the editor, but it would drop the references already assigned to the individual button and text fields, and every scene or prefab with this panel would need rewiring. The flags would also still need some mapping from a row to a SettingsData member. Keeping the serialized fields as they are and building the rows from them in code avoids both problems.

The delegates matter more than they may seem to. Each one goes through SettingsData.Data when it is called and does not hold on to the object that was there when the rows were built. The present handlers and caption lines also go through SettingsData.Data every time, so if the data object is ever replaced, for instance after a load, the panel keeps following the current one. Storing the data object or the flag value in the row would quietly lose that.

When the list is built also needs care. The present UpdateDynamicLocalization depends only on serialized fields and on static members of SettingsData and the localization manager, so it works whether or not Awake has run. If the rows were created at some fixed point in Awake, a show that reaches the refresh earlier would meet a null array. Whether the base panel can do that still has to be checked, but I do not want to depend on it. GetToggleRows therefore builds the array on first use and keeps it, and the refresh stays independent of the order of calls.

In Awake the listener is a lambda that needs its own row. I copy the loop variable into a local called pressedRow inside the loop body and capture that. Older C# compilers share one foreach variable across all iterations, which would make every button flip the last setting, here CloudSavesEnabled. The copy costs one line and makes the result the same under any compiler this project may be built with.

Capitalisation has one exception to preserve. The sound, music, paper effect and vibration terms go through ToTitleCase, while the iCloud term is used exactly as translated, since title-casing could spoil its spelling. A uniform loop could easily flatten that difference, so the row carries UseTitleCase, which is false only for iCloud. The reason moves with it, as a comment beside that row.

Take the sound button with SfxEnabled true and an English translation of "sound". At present OnSoundButtonPressed sets the flag to false and refreshes, and the caption reads "Sound: OFF". In the new form the same press reaches OnToggleButtonPressed with the sound row, GetValue returns true, SetValue receives false, and the refresh writes the same "Sound: OFF". A second press returns the flag to true and the caption to its upper-cased on word.

The font is where the result differs. Suppose the restore-data caption uses font A and the vibration caption was set up with font B. After a refresh today, the sound caption has A and the vibration caption still has B. With the rows, both have A, and so does the iCloud caption, whose row the header describes as set inactive but whose text is already being written. That is the one visible change I intend. A caption given a different font on purpose would now lose it, but nothing in the code suggests such an intention.

The language caption stays out of the list. Its button changes the menu state and its value is the "language/local" term, not an on or off word, so making it a row would need special cases in the class. It keeps its own font assignment and its own text line. The two visibility calls at the end of Awake also stay as they are, because they act on whole row objects and follow different rules.

Outside this class little can notice the change. MenuScene keeps a MenuPanelSettings reference in a private field, and the type name and base class are unchanged. The handlers that disappear are private. The listeners are still attached from code, one per button, after the language button's listener. Every press still ends in a full refresh, so the four refresh cases in the header comment remain accurate; I only add a sentence there saying where the settings are listed.

A test should build the panel with distinct buttons, captions and fonts. For each of the five buttons it should press once and check that exactly the matching flag flipped and the other four did not, which covers both a wrong pairing in the list and the capture problem. It should then check that all five captions share the restore-data caption's font, and that the iCloud caption starts with its term exactly as translated while the other four are title-cased. Replacing SettingsData.Data between two presses, if the class permits it, would pin down that the rows read the current data.

@@ -5,7 +5,10 @@
  * localization manager raises its localize event. Awake subscribes to that event and OnDestroy
  * removes the subscription. The language button changes the menu state instead of toggling a flag.
  * The vibration row depends on haptic platform support, and the iCloud row is set inactive.
+ * The on/off settings are listed once, in GetToggleRows; listeners, flips and captions all work
+ * from that list.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -61,6 +64,29 @@
 
 	[SerializeField]
 	private Text _iCloudText;
+
+	// One on/off setting: its button, its caption and access to the flag behind it.
+	private class ToggleRow
+	{
+		public readonly Button Button;
+		public readonly Text Caption;
+		public readonly string Term;
+		public readonly bool UseTitleCase;
+		public readonly Func<bool> GetValue;
+		public readonly Action<bool> SetValue;
+
+		public ToggleRow(Button button, Text caption, string term, bool useTitleCase, Func<bool> getValue, Action<bool> setValue)
+		{
+			Button = button;
+			Caption = caption;
+			Term = term;
+			UseTitleCase = useTitleCase;
+			GetValue = getValue;
+			SetValue = setValue;
+		}
+	}
+
+	private ToggleRow[] _toggleRows;
 
 	protected override void Awake()
 	{
@@ -72,11 +98,12 @@
 		// before the panel is first shown.
 		UpdateDynamicLocalization();
 		_languagesButton.onClick.AddListener(OnLanguagesButtonPressed);
-		_soundButton.onClick.AddListener(OnSoundButtonPressed);
-		_musicButton.onClick.AddListener(OnMusicButtonPressed);
-		_paperButton.onClick.AddListener(OnPaperButtonPressed);
-		_vibrationButton.onClick.AddListener(OnVibrationButtonPressed);
-		_iCloudButton.onClick.AddListener(OniCloudButtonPressed);
+		foreach (ToggleRow row in GetToggleRows())
+		{
+			// Copied so that each listener captures its own row, not a shared loop variable.
+			ToggleRow pressedRow = row;
+			pressedRow.Button.onClick.AddListener(() => OnToggleButtonPressed(pressedRow));
+		}
 		SetVibrationButtonVisibility();
 		SetiCloudButtonVisibility();
 	}
@@ -85,6 +112,30 @@
 	{
 		base.OnDestroy();
 		I2.Loc.LocalizationManager.OnLocalizeEvent -= UpdateDynamicLocalization;
+	}
+
+	private ToggleRow[] GetToggleRows()
+	{
+		// Built on first use, so a refresh does not depend on Awake having run. The delegates go
+		// through SettingsData.Data on every call and so always see the current data.
+		if (_toggleRows == null)
+		{
+			_toggleRows = new ToggleRow[]
+			{
+				new ToggleRow(_soundButton, _soundButtonText, "general/sound", true,
+					() => SettingsData.Data.SfxEnabled, value => SettingsData.Data.SfxEnabled = value),
+				new ToggleRow(_musicButton, _musicButtonText, "general/music", true,
+					() => SettingsData.Data.MusicEnabled, value => SettingsData.Data.MusicEnabled = value),
+				new ToggleRow(_paperButton, _paperEffectText, "menu/settings/paper effect", true,
+					() => SettingsData.Data.PaperEffectEnabled, value => SettingsData.Data.PaperEffectEnabled = value),
+				new ToggleRow(_vibrationButton, _vibrationText, "menu/settings/vibration", true,
+					() => SettingsData.Data.VibrationEnabled, value => SettingsData.Data.VibrationEnabled = value),
+				// Not title-cased, so this term appears exactly as translated.
+				new ToggleRow(_iCloudButton, _iCloudText, "menu/settings/icloud", false,
+					() => SettingsData.Data.CloudSavesEnabled, value => SettingsData.Data.CloudSavesEnabled = value)
+			};
+		}
+		return _toggleRows;
 	}
 
 	private void SetVibrationButtonVisibility()
@@ -116,43 +167,18 @@
 		Menu.SetState(MenuScene.State.Settings_Language);
 	}
 
-	private void OnSoundButtonPressed()
-	{
-		// Each toggle handler flips one flag in place, then redraws all captions; e.g. SfxEnabled
-		// true becomes false, and the sound caption then ends in the upper-cased "general/off"
-		// translation.
-		SettingsData.Data.SfxEnabled = !SettingsData.Data.SfxEnabled;
+	private void OnToggleButtonPressed(ToggleRow row)
+	{
+		// Flips the row's flag in place, then redraws all captions; e.g. SfxEnabled true becomes
+		// false, and the sound caption then ends in the upper-cased "general/off" translation.
+		row.SetValue(!row.GetValue());
 		UpdateDynamicLocalization();
 	}
 
-	private void OnMusicButtonPressed()
-	{
-		SettingsData.Data.MusicEnabled = !SettingsData.Data.MusicEnabled;
-		UpdateDynamicLocalization();
-	}
-
-	private void OnPaperButtonPressed()
-	{
-		SettingsData.Data.PaperEffectEnabled = !SettingsData.Data.PaperEffectEnabled;
-		UpdateDynamicLocalization();
-	}
-
-	private void OnVibrationButtonPressed()
-	{
-		SettingsData.Data.VibrationEnabled = !SettingsData.Data.VibrationEnabled;
-		UpdateDynamicLocalization();
-	}
-
-	private void OniCloudButtonPressed()
-	{
-		SettingsData.Data.CloudSavesEnabled = !SettingsData.Data.CloudSavesEnabled;
-		UpdateDynamicLocalization();
-	}
-
 	private void UpdateDynamicLocalization()
 	{
-		// The restore-data caption's current font is the reference copied onto the language,
-		// sound, music and paper captions.
+		// The restore-data caption's current font is the reference copied onto the language
+		// caption and every toggle caption.
 		Font uIFont = _restoreDataButtonText.font;
 		// The on/off words are translated and upper-cased once per refresh and shared by all five
 		// toggle captions.
@@ -162,16 +188,16 @@
 		// settings.
 		string local = I2.Loc.LocalizationManager.GetTermTranslation("language/local").ToTitleCase();
 		_languageButtonText.font = uIFont;
-		_soundButtonText.font = uIFont;
-		_musicButtonText.font = uIFont;
-		_paperEffectText.font = uIFont;
 		_languageButtonText.text = I2.Loc.LocalizationManager.GetTermTranslation("general/language").ToTitleCase() + ": " + local;
-		_soundButtonText.text = I2.Loc.LocalizationManager.GetTermTranslation("general/sound").ToTitleCase() + ": " + ((SettingsData.Data.SfxEnabled) ? on : off);
-		_musicButtonText.text = I2.Loc.LocalizationManager.GetTermTranslation("general/music").ToTitleCase() + ": " + ((SettingsData.Data.MusicEnabled) ? on : off);
-		_paperEffectText.text = I2.Loc.LocalizationManager.GetTermTranslation("menu/settings/paper effect").ToTitleCase() + ": " + ((SettingsData.Data.PaperEffectEnabled) ? on : off);
-		_vibrationText.text = I2.Loc.LocalizationManager.GetTermTranslation("menu/settings/vibration").ToTitleCase() + ": " + ((SettingsData.Data.VibrationEnabled) ? on : off);
-		// This caption's term is not passed through ToTitleCase, so its text appears exactly as
-		// translated.
-		_iCloudText.text = I2.Loc.LocalizationManager.GetTermTranslation("menu/settings/icloud") + ": " + ((SettingsData.Data.CloudSavesEnabled) ? on : off);
+		foreach (ToggleRow row in GetToggleRows())
+		{
+			string label = I2.Loc.LocalizationManager.GetTermTranslation(row.Term);
+			if (row.UseTitleCase)
+			{
+				label = label.ToTitleCase();
+			}
+			row.Caption.font = uIFont;
+			row.Caption.text = label + ": " + (row.GetValue() ? on : off);
+		}
 	}
 }
